When missing unpacked files are restored, one file that cannot be written or dated, for example because another program holds it, stops the work and leaves the remaining files missing. Dating the unpacked folder also ends at the first refusal. The remaining files should still be handled, and files that could not be unpacked should be reported afterwards in one I/O error naming the project and the first such entry.

`RestoreMissing` walks the archive's entries and, for each one it has to bring back, creates the folder, extracts the file and sets its date, with no handler around any of the three. The first `IOException` or `UnauthorizedAccessException` therefore leaves the loop, and every later entry stays missing. While the same file stays blocked, another attempt stops at the same entry, so the later ones never return. `DateToday` has a related flaw: its handlers sit around the whole `foreach`, so one refused date silently ends the pass, although the method promises to date every file. ArrangeProject calls it as well, with a remark that a future date gets its output rejected, so an early end matters there too.

The two failures deserve different treatment. A refused date is harmless to the content, and `DateToday` already swallows it, so I move that tolerance down to the single file in a small `DateFile` helper and use it in both methods. The outer handlers in `DateToday` stay, because the enumeration itself can still throw. A refused extraction does matter: the cache is incomplete, and returning true would claim otherwise. Returning false would mislead as well, since false already means that the project file is gone or has changed. So I finish the loop, count the failures, keep the first one, and throw a single `IOException` at the end with that first exception inside it.

Take three missing entries `a.model`, `b.model` and `c.model` in that order, where the path for `a.model` cannot be written. Today the exception for `a.model` escapes, and neither of the others is extracted. With the change, `b.model` and `c.model` are written, and the message then begins "Could not unpack 1 of the entries of", followed by the project's file name and `a.model` as the first failure. If extraction of `a.model` succeeds and only its date is refused, today the call still fails; afterwards it goes on and returns true.

The filter takes only the two exception types that stand for a refused file operation. A damaged entry that raises `InvalidDataException` still leaves at once as it does now. On a full disk the loop tries every remaining entry and reports a larger count, which is acceptable because the first cause stays in the text. A name that occurs twice in the archive is extracted each time, so a blocked one can count twice; the wording speaks of entries for that reason. A caller that catches `UnauthorizedAccessException` from this method now receives an `IOException` with the former as its inner exception, so the catch sites need a check.

A test should make one destination unwritable, for instance by putting a directory where the file belongs, remove a later file, and assert that the later file returns, that the error names the project and the blocked entry, and that the inner exception is present. A second test, on Windows, can hold one file open without sharing, call `DateToday`, and check that all the others carry the new date.

@@ -190,7 +190,16 @@
     internal static void DateToday(string root)
     {
         var now = DateTime.UtcNow;
-        try { foreach (var f in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(f, now); }
+        try { foreach (var f in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)) DateFile(f, now); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>date one file; a file that refuses the new date (locked, read-only) keeps the one
+    /// it has, and the caller goes on with the next   *</summary>
+    static void DateFile(string path, DateTime utc)
+    {
+        try { File.SetLastWriteTimeUtc(path, utc); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
@@ -215,6 +224,9 @@
         log?.Invoke("Some unpacked files of " + fi.Name + " were missing (Windows' temporary-file cleanup?) - unpacking them again ...");
         // extract the entries that are missing, have another length, or share their name
         string prefix0 = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        int failed = 0;                    // entries that could not be written, and the first of them
+        string firstName = "";
+        Exception? first = null;
         using (var zip = ZipFile.OpenRead(sourcePath))
             foreach (var e in zip.Entries)
             {
@@ -224,10 +236,24 @@
                 var disk = new FileInfo(dest);
                 if (disk.Exists && disk.Length == e.Length
                     && zip.Entries.Count(x => x.FullName == e.FullName) == 1) continue;         // verified
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                e.ExtractToFile(dest, true);
-                File.SetLastWriteTimeUtc(dest, DateTime.UtcNow);   // dated today, so the sweep spares it
-            }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                    e.ExtractToFile(dest, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // One blocked file must not keep the others from coming back; it is reported
+                    // once the loop is through.
+                    failed++;
+                    if (first == null) { first = ex; firstName = e.FullName; }
+                    continue;
+                }
+                DateFile(dest, DateTime.UtcNow);   // dated today, so the sweep spares it
+            }
+        if (first != null)
+            throw new IOException("Could not unpack " + failed + " of the entries of " + fi.Name
+                + " again, the first one " + firstName + ": " + first.Message, first);
         return true;
     }
 
